The page accepts "wave/..." paths that jump to a boot phase, the full view or a point in time, but no path reaches a segment. A segment can only be picked by tapping its row, so a link cannot point at the one it is talking about.

Please support "wave/segmen/N", where N is the number in the segment list. It should mark and zoom like a tap, but following it twice must keep the segment selected. The row should be visible afterwards, even if the list was folded. "wave/penuh" should also unmark the segment. Numbers without a segment are ignored, and tapping stays the same.

NavigateToWaveTarget describes itself as handling three path forms: a phase, the full view and a time. Anything else is ignored. So "wave/segmen/7" does nothing today, even when the current result has a segment 7 that a finger on the row could select. Segments are a selection in their own right on this page, with a highlight and a zoom, and they are the one kind of selection that the paths cannot express.

The obvious shortcut is to parse the number and call SelectSegment. That is wrong, because SelectSegment is a toggle. When LastTraceIndex already equals the index it sets LastTraceIndex to -1, refreshes the highlights and resets both sliders. That suits a tap, where the second touch means "let go", but a path states a destination. Following the same link twice would zoom in and then throw the view back out.

So I separate the two intentions. SelectSegment keeps its name and its toggle meaning, and decides only whether the tap means the index or -1. A new SetActiveSegment does the work for a definite state: a negative index clears the mark and resets the sliders, a valid index marks the row and zooms. TogglePhase and SetActivePhase probably already split phases in this way, so the shape should feel familiar to whoever reads it next.

The alternative would be a flag on SelectSegment that suppresses the toggle. I prefer the split, because a boolean argument at the call site says little, and the clear branch would still sit in the middle of a method that is sometimes a toggle and sometimes not. Keeping the old name also means that any other caller of SelectSegment gets exactly the behaviour it has now.

The range check moves into HasSegment, since three places need the same answer: the tap, the setter and the path branch. It is the same condition as today, only turned round: the result, its Sidik and its Segments must exist, and the index must be at least 0 and below the count. A tap with an index that no longer fits the current result still returns before touching anything, and that includes the case where LastTraceIndex happens to hold the same stale number.

Take a result with 12 segments and nothing selected. Today "wave/segmen/7" leaves LastTraceIndex at -1 and the sliders where they are. Under the new lines the number parses, HasSegment accepts 7, LastTraceIndex becomes 7 and the view zooms to that segment. Following it again finds LastTraceIndex at 7 and sets it to 7 once more, so the mark and the zoom stand. Calling SelectSegment(7) after that still clears, because a tap remains a toggle.

With the same 12 segments, "wave/segmen/12" parses but fails the check, since the last valid index is 11. "wave/segmen/-1" fails at the lower bound, which matters here: without the check, -1 would reach SetActiveSegment and be read as a request to clear. "wave/segmen/abc" does not parse at all. All three return without changing anything, which fits the existing promise that bad or out-of-range values are ignored.

Marking the row is of little use if nobody can see it. OnSegmentsToggled can hide SegmentStack, and a path can arrive while it is hidden. The path therefore has to open the list, but the present handler can only flip AreSegmentsShown, so calling it blindly would close a list that is already open. I give it a companion, SetSegmentsShown, that takes the wanted state and updates the flag, the stack and the arrow together. The handler then just passes the opposite of the current flag, and a tap on the heading does what it does today.

An open list can still be longer than the screen, so the row may sit outside the visible part. RevealSegmentRow walks up from the row to the nearest ScrollView that is not purely horizontal and asks it to make the row visible. I skip horizontal ones because the row might sit in a sideways scroller inside the vertical one, and scrolling that would not bring it up. If there is no such parent, the method does nothing and the mark and zoom still apply.

The scroll has to be queued on the dispatcher instead of run at once. When the list has just been unfolded its rows have probably not been measured yet, and a position computed at that moment could be wrong. Queuing opens a small window in which a new result may replace the rows, and ScrollToAsync throws when the element does not belong to the scroller. The queued step therefore checks that LegendGrids still contains the row before it scrolls. MakeVisible is the right position, as it leaves the list alone when the row is already in view.

"wave/penuh" needs attention too. It only calls SetActivePhase(-1), which never mentions the segment mark, so a selected segment stays highlighted although the view is the full one. That is already awkward with taps, because the next tap on that row would be taken as a deselect instead of a zoom. Once paths can mark segments it becomes worse, since no path could undo what another path did. I set LastTraceIndex to -1 and refresh the rows first, then let SetActivePhase(-1) finish, so the zoom reset, which it probably does itself, is not repeated by hand.

I deliberately leave the other selections alone. A segment path does not touch FirstTraceIndex, so an active phase stays marked, and it does not move the time cursor, just as a tap on a segment leaves both as they are now. The branch ends with RefreshSweepPlot, as I believe the time path does. The slider changes probably redraw the plot already, but the explicit call keeps the result independent of that, at the cost of one extra draw.

The summary on NavigateToWaveTarget counts the forms it handles, so it has to say four and describe the new one, along with the wider effect of "wave/penuh". The overview at the top of the file gets a line too, because paths are now a second way into every selection it lists. The SelectSegment summary shrinks to the toggle, and the description of the zoom moves to the method that performs it.

Tests should pin the difference between a tap and a path: the same index twice through SelectSegment ends at -1, and twice through the path ends at the index. They should cover the bounds with 0, count minus one, count and -1, and a path that arrives while the list is folded and while it is open, with AreSegmentsShown true after both. Finally, "wave/segmen/7" followed by "wave/penuh" should leave LastTraceIndex at -1 and no row marked. The scrolling itself is best checked by hand on a long list, since it depends on real layout.

@@ -5,7 +5,8 @@
  * Segment selection is kept in LegendGrids and LastTraceIndex. Phase selection is kept in
  * PlotHosts, TraceIndices and FirstTraceIndex, and the time cursor in LastSampleTime. Most helpers
  * read LastAnalysisResult. Window positions are sample times from Waktu minus ActiveTraceOffset,
- * so that phase, segment and cursor ranges share one plot axis.
+ * so that phase, segment and cursor ranges share one plot axis. The "wave/..." paths reach the
+ * same phase, segment and time selections without a tap.
  */
 using System;
 using System.IO;
@@ -307,24 +308,44 @@
     }
 
     /// <summary>
-    /// Toggles the selected segment. A second tap on the same row clears the highlight and resets
-    /// both sliders. Otherwise the view zooms to a window three times the segment's length, centred
-    /// on it and subject to ZoomToRange's clamps. It reads LastAnalysisResult, so the index is
-    /// checked again against that result's segment count.
+    /// Toggles the selected segment. Tapping the marked row clears the selection, tapping any other
+    /// row switches to it. An index that the current result does not have is ignored.
     /// </summary>
     private void SelectSegment(int indeks)
     {
-        JalankanAnalisa.Hasil hasil = LastAnalysisResult;
-        if (hasil == null || hasil.Sidik == null || hasil.Sidik.Segments == null
-            || indeks < 0 || indeks >= hasil.Sidik.Segments.Count)
-        {
-            return;
-        }
-        if (LastTraceIndex == indeks)
+        if (!HasSegment(LastAnalysisResult, indeks))
+        {
+            return;
+        }
+        SetActiveSegment(LastTraceIndex == indeks ? -1 : indeks);
+    }
+
+    /// <summary>
+    /// True when the result has a segment list and the index falls inside it.
+    /// </summary>
+    private static bool HasSegment(JalankanAnalisa.Hasil hasil, int indeks)
+    {
+        return hasil != null && hasil.Sidik != null && hasil.Sidik.Segments != null
+            && indeks >= 0 && indeks < hasil.Sidik.Segments.Count;
+    }
+
+    /// <summary>
+    /// Selects a segment without toggling, so repeating the same index keeps it selected. -1 clears
+    /// the highlight and resets both sliders. Otherwise the view zooms to a window three times the
+    /// segment's length, centred on it and subject to ZoomToRange's clamps.
+    /// </summary>
+    private void SetActiveSegment(int indeks)
+    {
+        if (indeks < 0)
         {
             LastTraceIndex = -1;
             RefreshSegmentHighlights();
             ResetZoomSliders();
+            return;
+        }
+        JalankanAnalisa.Hasil hasil = LastAnalysisResult;
+        if (!HasSegment(hasil, indeks))
+        {
             return;
         }
         LastTraceIndex = indeks;
@@ -363,6 +384,38 @@
     }
 
     /// <summary>
+    /// Scrolls the nearest ScrollView around the segment list that can move vertically until the
+    /// row is in view. Without such a parent nothing happens.
+    /// </summary>
+    private void RevealSegmentRow(int indeks)
+    {
+        if (indeks < 0 || indeks >= LegendGrids.Count || base.Dispatcher == null)
+        {
+            return;
+        }
+        var baris = LegendGrids[indeks];
+        var induk = baris.Parent;
+        while (induk != null
+               && !(induk is ScrollView calon && calon.Orientation != ScrollOrientation.Horizontal))
+        {
+            induk = induk.Parent;
+        }
+        if (!(induk is ScrollView gulir))
+        {
+            return;
+        }
+        // Queued so that a list unfolded just now is laid out first. The rows may be rebuilt in the
+        // meantime, and ScrollToAsync throws for a row that has left the ScrollView.
+        base.Dispatcher.Dispatch(async () =>
+        {
+            if (LegendGrids.Contains(baris))
+            {
+                await gulir.ScrollToAsync(baris, ScrollToPosition.MakeVisible, true);
+            }
+        });
+    }
+
+    /// <summary>
     /// Converts a plot-time range into slider positions in [0, 1]. ZoomSlider is logarithmic,
     /// ln(faktor)/ln(50), where faktor is the base window divided by the shown length, kept between
     /// 1 and 50. For TimeSlider, 0 puts the window at the left end of the base view and 1 puts it
@@ -476,7 +529,15 @@
 
     private void OnSegmentsToggled(object sender, EventArgs e)
     {
-        AreSegmentsShown = !AreSegmentsShown;
+        SetSegmentsShown(!AreSegmentsShown);
+    }
+
+    /// <summary>
+    /// Folds or unfolds the segment list and keeps the flag, the stack and the arrow in step.
+    /// </summary>
+    private void SetSegmentsShown(bool tampil)
+    {
+        AreSegmentsShown = tampil;
         if (SegmentStack != null)
         {
             SegmentStack.IsVisible = AreSegmentsShown;
@@ -537,9 +598,11 @@
     }
 
     /// <summary>
-    /// Handles three path forms. "wave/fase/N" with N from 0 to 5 selects that phase. Any path
-    /// starting with "wave/penuh" clears the phase. "wave/t/S" places the cursor S seconds after
-    /// the first sample. Unparseable or out-of-range values, and any other paths, are ignored.
+    /// Handles four path forms. "wave/fase/N" with N from 0 to 5 selects that phase.
+    /// "wave/segmen/N" selects segment N as numbered in the segment list, unfolds the list and
+    /// brings the row into view. Any path starting with "wave/penuh" clears the phase and the
+    /// segment. "wave/t/S" places the cursor S seconds after the first sample. Unparseable or
+    /// out-of-range values, and any other paths, are ignored.
     /// </summary>
     private void NavigateToWaveTarget(string jalur)
     {
@@ -559,8 +622,25 @@
             }
             return;
         }
+        if (jalur.StartsWith("wave/segmen/", StringComparison.Ordinal))
+        {
+            // Not SelectSegment: following the same path twice must not clear the selection.
+            if (int.TryParse(jalur.Substring("wave/segmen/".Length),
+                             System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture,
+                             out int nomor) && HasSegment(hasil, nomor))
+            {
+                SetSegmentsShown(true);
+                SetActiveSegment(nomor);
+                RevealSegmentRow(nomor);
+                RefreshSweepPlot();
+            }
+            return;
+        }
         if (jalur.StartsWith("wave/penuh", StringComparison.Ordinal))
         {
+            LastTraceIndex = -1;
+            RefreshSegmentHighlights();
             SetActivePhase(-1);
             return;
         }
